The recovery window should settle its outcome once. Today the buttons still act while the window fades out, so pressing OK after Annulla turns a cancelled recovery into a confirmed one, and each press starts the fade again. A close that does not come from the buttons skips the fade, although the code says every close path waits for it. Callers also have no direct way to know whether the user confirmed.

The first close request should decide, every close of the visible window should fade out once, and a readable Confermato property should report whether a choice was confirmed.

The window closes in two steps. Chiudi_Click and btok_Click both begin the CloseWindow storyboard, and Storyboard_Completed calls Close when that animation ends. Between the two there is a stretch of time in which the user has already answered but the window is still alive. Nothing in either handler records that an answer has been given, so a second click in that stretch is treated exactly like the first.

The consequence matters most for the result. Suppose rbPrima is checked, the user presses Annulla and then hits OK while the window is fading. Under the present handlers btok_Click runs in full and sets RecuperoProject to IRecuperoProject.Recupera, so a cancelled recovery comes back as a requested one. With the new code Annulla marks the closing as started, btok_Click returns at once, RecuperoProject keeps its default and Confermato stays false. The reverse order is milder: Annulla after OK leaves the result alone today, but it begins the fade a second time. Two OK presses with a switch to rbDopo in between currently end with None; from now on the first press stands and the result is Recupera.

The second gap is in the comment inside Storyboard_Completed, which says every close path waits for the fade-out. That holds only for paths that go through the two click handlers. A close sent by the system, such as Alt+F4, or a direct call to Close, does not pass through them and has no reason to wait for the storyboard. I want the statement to be true for the visible window, and the natural place for that is OnClosing, since WPF passes ordinary closes through it whatever their source.

So I put the start of the fade in one private method, AvviaChiusura, guarded by a flag, and let the click handlers and OnClosing all use it. OnClosing cancels the close while the animation has not finished and asks for the fade; Storyboard_Completed then sets a second flag before calling Close, and that call is let through. Two flags are needed because they answer different questions: one says that somebody has asked to close, the other that the animation is over. With only the first, the final Close could not be told apart from an impatient second Alt+F4 in the middle of the fade.

I consider disabling the buttons during the fade instead. It would stop the second click, but it would change how the window looks while it disappears, and it would do nothing for closes that bypass the buttons. Setting DialogResult is the other obvious candidate for reporting confirmation, but it throws when the window is not opened with ShowDialog, and assigning it closes the window by itself, which works against the fade. A plain Confermato property has neither problem and leaves RecuperoProject with its present name and type for whoever already reads it.

Confermato is needed because RecuperoProject alone is ambiguous. It stays at its default when the user cancels, and that default is probably the same value as one of the two choices, most likely None. Choosing rbDopo and cancelling may therefore look identical to the caller, and the comment on the property only warns about the default without offering a way out. I set Confermato next to each assignment of RecuperoProject, so it is true only when OK was pressed with a choice checked. If neither button is checked, OK still closes the window, RecuperoProject keeps its value and Confermato remains false.

Some edges need care. If a close arrives before the first rendering, window_ContentRendered would begin OpenWindow on top of a fade-out already under way, so it has to return early in that case. A window that is not visible has nothing to fade, and OnClosing lets it close directly instead of relying on an animation nobody sees. When the application shuts down, WPF ignores the cancellation and closes anyway; the storyboard may then still finish, but calling Close on a window already closed is harmless.

I also avoid raising the Closing event twice. OnClosing calls the base method only when the close is really going ahead, so a subscriber hears about it after the fade, as it does today when a button is used. The price is that a shutdown forced during a visible session does not raise Closing for this window, although Closed still follows. That seems acceptable for a short question dialog, but it should be checked whether anything subscribes to that event.

Tests should run on an STA thread with a dispatcher and pin down the order of requests. Annulla followed by OK must leave Confermato false and RecuperoProject at its default; OK with rbPrima checked must give Recupera and true; OK with rbDopo checked must give None and true. A direct Close on the visible window must leave it open until the storyboard completes and then close it, and a second Close during the fade must neither cut it short nor restart it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -11,10 +12,20 @@
     public partial class InfoRecupera : Window
     {
         /// <summary>
-        /// Stays at its default value if the window is closed with Annulla, because only btok_Click
-        /// assigns it.
+        /// Stays at its default value if the window is closed without confirming, because only
+        /// btok_Click assigns it. Confermato tells that case from an explicit choice.
         /// </summary>
         public IRecuperoProject RecuperoProject { get; private set; }
+        /// <summary>
+        /// True only if the window was closed with OK while one of the choices was checked.
+        /// </summary>
+        public bool Confermato { get; private set; }
+
+        // Set by the first close request; later requests are ignored.
+        private bool chiusuraAvviata;
+        // Set when CloseWindow has ended and the window may really close.
+        private bool animazioneConclusa;
+
         /// <summary>
         ///  Inizializzo la finestra per il recupero della composizione.
         /// </summary>
@@ -34,6 +45,11 @@
         /// </summary>
         private void window_ContentRendered(object sender, EventArgs e)
         {
+            // A close requested before the first rendering is already fading out.
+            if (this.chiusuraAvviata)
+            {
+                return;
+            }
             (this.FindResource("OpenWindow") as Storyboard).Begin();
             // "Recupera" is the preselected choice, so OK pressed without touching anything
             // recovers the composition.
@@ -48,9 +64,41 @@
         /// </summary>
         private void Chiudi_Click(object sender, RoutedEventArgs e)
         {
+            this.AvviaChiusura();
+        }
+
+        #endregion
+
+        #region AvviaChiusura
+        /// <summary>
+        /// Avvio l'animazione di chiusura, una volta sola.
+        /// </summary>
+        private void AvviaChiusura()
+        {
+            if (this.chiusuraAvviata)
+            {
+                return;
+            }
+            this.chiusuraAvviata = true;
             (this.FindResource("CloseWindow") as Storyboard).Begin();
         }
+        #endregion
 
+        #region OnClosing
+        /// <summary>
+        /// Rimando la chiusura finché l'animazione non è conclusa.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A hidden window has nothing to fade, so it closes at once.
+            if (!this.animazioneConclusa && this.IsVisible)
+            {
+                e.Cancel = true;
+                this.AvviaChiusura();
+                return;
+            }
+            base.OnClosing(e);
+        }
         #endregion
 
         #region Storyboard_Completed
@@ -59,7 +107,9 @@
         /// </summary>
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            // Called when CloseWindow ends; every close path waits for the fade-out.
+            // Called when CloseWindow ends; every close path of the visible window waits for the
+            // fade-out, and OnClosing lets only this Close through.
+            this.animazioneConclusa = true;
             this.Close();
         }
         #endregion
@@ -70,18 +120,25 @@
         /// </summary>
         private void btok_Click(object sender, RoutedEventArgs e)
         {
+            // The first close request decides: OK during the fade-out changes nothing.
+            if (this.chiusuraAvviata)
+            {
+                return;
+            }
             // The two checks are independent ifs; if neither button is checked, RecuperoProject
-            // keeps its previous value.
+            // keeps its previous value and Confermato stays false.
             if (this.rbPrima.IsChecked == true)
             {
                 this.RecuperoProject = IRecuperoProject.Recupera;
+                this.Confermato = true;
             }
             if (this.rbDopo.IsChecked == true)
             {
                 this.RecuperoProject = IRecuperoProject.None;
+                this.Confermato = true;
             }
 
-            (this.FindResource("CloseWindow") as Storyboard).Begin();
+            this.AvviaChiusura();
         }
         #endregion
     }
